In the sale header entity, values that have to agree are typed out by hand several times. Each of the six references spells its foreign key column twice, the 600-character limit stands separately on five text columns, the two fiscal model columns each carry their own length, and the codes "55" and "65" are bare strings explained in two comments. A slip in any copy still compiles. Each of these values should be stated once, under a readable name, with the column mapping, the public members and the result of IsFiscal exactly as they are today.

The sale header is mostly mapping: attributes tell the data framework which column, which header and which length belong to each property. Several of those arguments are not independent facts. They are the same fact written more than once, and nothing but care keeps the copies equal. The class works today, so this is about how it reads and how safely it can be changed, not about a wrong result.

The clearest case is the group of references. Operador, Vendedor, Registradora, Cliente, Operacao and RegistradoraAbertura each carry a BelongsTo attribute in which Name and ForeignKey hold the same string. For Operador that is "cOperador" in both arguments. If someone renames one of these columns and touches only one argument, the compiler accepts it, and the mismatch probably surfaces only when the framework builds or reads a query. The names also resemble each other: "cRegistradora" is a prefix of "cRegistradoraAbertura", which makes a bad paste easy to overlook.

The second case is the length of the free-text columns. Observacoes, Falhas, PreVendaObservacoes, ComandaObservacoes and DeliveryObservacoes all declare Length = 600. The comment above Observacoes says outright that the limit is shared with the other observation columns, but the code does not express that sharing. A reader who wants to change the limit has to find five numbers, and the comment holds the number a sixth time.

The third case is the fiscal model. ModeloInicial and Modelo both declare a length of 20, and IsFiscal compares Modelo with the strings "55" and "65". Those two codes are repeated in the comment on Modelo and again in the comment on IsFiscal, while the expression itself gives no hint of what they stand for. They are the public document model codes for NF-e and NFC-e, so naming them ModeloNfe and ModeloNfce lets the condition explain itself, and the comments can refer to the names instead of restating the values.

I want private constants at the top of the class: one per foreign key column, one for the observation length, one for the model length and two for the model codes. They have to be const rather than static readonly, because C# only accepts compile-time constants as attribute arguments. Private is enough, since attributes on members of the class can read its private constants, and it keeps the public surface of the entity as it is. A framework that discovers mappings through attributes should ignore these fields, as they carry none.

For the references I could instead drop ForeignKey and hope that BelongsTo falls back to Name, which would be shorter still. That depends on how the framework treats a missing argument, and I have no grounds for assuming it. Passing the same constant to both arguments removes the duplication without asking anything new of the attribute. Deriving the column from the property name with nameof plus a prefix is also possible, but it would tie a stored column name to a C# identifier, so that renaming a property would silently change the mapping. A literal that is written once is safer.

I also want to avoid merging numbers that merely happen to match. NumeroSerie, directly above ModeloInicial, has a length of 20 too, but a serial number and a fiscal model are different things and could be resized separately. It keeps its own literal. The two model columns belong together because both hold a fiscal model, one of them the initial one, so a code that fits in one should fit in the other.

Nothing that reaches the framework should differ. For Operador, the attribute carries Name "cOperador" and ForeignKey "cOperador" now, and with ColunaOperador in both arguments it carries the same two strings, because the compiler folds the constant into the metadata. For DeliveryObservacoes the length is 600 now and 600 through TamanhoObservacoes. Headers, nullability and the Lazy = false setting on the references stay as they are written, and so do the property types.

IsFiscal deserves the same check, since it is the only executable logic involved. With Modelo "65" and IsCupomFiscal false, the second comparison succeeds and the result is true, both with the literal and with ModeloNfce. With Modelo " 65" and IsCupomFiscal false, neither comparison matches and the result is false either way; I am deliberately not adding trimming. A null Modelo simply compares unequal to both codes and leaves the decision to IsCupomFiscal. The order of the three conditions stays the same.

Three comments need to move along with the code. The one on Observacoes and Falhas should point to the shared limit by name rather than quote the number. The one on Modelo should name the two constants, and so should the one on IsFiscal, which still keeps its remark about null and about spaces because that behaviour is unchanged. While I am on the references, the attribute for RegistradoraAbertura is one very long line, and the one for Operacao breaks at a different point from its neighbours. Giving both the two-line layout of the other four makes the six easy to compare at a glance.

For callers there is nothing to adapt. VendaPagamentoVO and VendaReimpressaoVO each expose a Venda property of type VendaVO, and that type keeps its name and its public members. A subclass could in principle declare a constant with one of the new names, but since mine are private, the two would not interfere.

A useful test would pin the mapping rather than the constants. Reading the attributes through reflection, it can assert that Name equals ForeignKey on each of the six references, together with the expected column string, that the five text columns report 600, and that ModeloInicial and Modelo report 20. A second, small test can cover IsFiscal for "55", "65", " 65" and null with IsCupomFiscal off, and for null with it on. Both should hold before and after the change, which is exactly what I expect from a refactoring of this kind.

@@ -22,37 +22,69 @@
     [Table(Name = "TbOpr_Venda", Description = "Vendas")]
     public class VendaVO : PdvEntity
     {
+        #region Constantes
+
+        /// <summary>
+        /// Foreign key columns of the six references. BelongsTo takes the column twice, as Name
+        /// and as ForeignKey, and both arguments read the same constant.
+        /// </summary>
+        private const string ColunaOperador = "cOperador";
+        private const string ColunaVendedor = "cVendedor";
+        private const string ColunaRegistradora = "cRegistradora";
+        private const string ColunaCliente = "cCliente";
+        private const string ColunaOperacao = "cOperacao";
+        private const string ColunaRegistradoraAbertura = "cRegistradoraAbertura";
+
+        /// <summary>
+        /// Character limit shared by Falhas and all the observation columns.
+        /// </summary>
+        private const int TamanhoObservacoes = 600;
+
+        /// <summary>
+        /// Character limit shared by ModeloInicial and Modelo.
+        /// </summary>
+        private const int TamanhoModelo = 20;
+
+        /// <summary>
+        /// Values of Modelo that make a sale fiscal by themselves.
+        /// </summary>
+        private const string ModeloNfe = "55";
+        private const string ModeloNfce = "65";
+
+        #endregion
+
         #region Referencias
 
         /// <summary>
         /// All six references are declared IsNullable = true, so none of operator, seller,
         /// register, client, operation or opening is required.
         /// </summary>
-        [BelongsTo(Name = "cOperador", ForeignKey = "cOperador", Header = "Operador",
+        [BelongsTo(Name = ColunaOperador, ForeignKey = ColunaOperador, Header = "Operador",
                    IsNullable = true, Lazy = false)]
         public OperadorVO Operador { get; set; }
 
-        [BelongsTo(Name = "cVendedor", ForeignKey = "cVendedor", Header = "Vendedor",
+        [BelongsTo(Name = ColunaVendedor, ForeignKey = ColunaVendedor, Header = "Vendedor",
                    IsNullable = true, Lazy = false)]
         public VendedorVO Vendedor { get; set; }
 
-        [BelongsTo(Name = "cRegistradora", ForeignKey = "cRegistradora", Header = "Registradora",
+        [BelongsTo(Name = ColunaRegistradora, ForeignKey = ColunaRegistradora, Header = "Registradora",
                    IsNullable = true, Lazy = false)]
         public FinanceiroRegistradoraVO Registradora { get; set; }
 
-        [BelongsTo(Name = "cCliente", ForeignKey = "cCliente", Header = "Cliente",
+        [BelongsTo(Name = ColunaCliente, ForeignKey = ColunaCliente, Header = "Cliente",
                    IsNullable = true, Lazy = false)]
         public ClienteVO Cliente { get; set; }
 
-        [BelongsTo(Name = "cOperacao", ForeignKey = "cOperacao", 
-                   Header = "Operação", IsNullable = true, Lazy = false)]
+        [BelongsTo(Name = ColunaOperacao, ForeignKey = ColunaOperacao, Header = "Operação",
+                   IsNullable = true, Lazy = false)]
         public Entities.Operacao.Generic.OperacaoVO Operacao { get; set; }
 
         /// <summary>
         /// Refers to a FinanceiroRegistradoraAberturaVO through cRegistradoraAbertura, separately
         /// from the Registradora reference.
         /// </summary>
-        [BelongsTo(Name = "cRegistradoraAbertura", ForeignKey = "cRegistradoraAbertura", Header = "Abertura", IsNullable = true, Lazy = false)]
+        [BelongsTo(Name = ColunaRegistradoraAbertura, ForeignKey = ColunaRegistradoraAbertura, Header = "Abertura",
+                   IsNullable = true, Lazy = false)]
         public FinanceiroRegistradoraAberturaVO RegistradoraAbertura { get; set; }
 
         #endregion
@@ -95,13 +127,13 @@
         public int? EstadoCancelamento { get; set; }
 
         /// <summary>
-        /// Observacoes and Falhas share the 600-character limit used by the other observation
-        /// columns.
-        /// </summary>
-        [Column(Name = "Observacoes", Header = "Observações", Length = 600, IsNullable = true)]
+        /// Observacoes and Falhas take their limit from TamanhoObservacoes, as the other
+        /// observation columns do.
+        /// </summary>
+        [Column(Name = "Observacoes", Header = "Observações", Length = TamanhoObservacoes, IsNullable = true)]
         public string Observacoes { get; set; }
 
-        [Column(Name = "Falhas", Header = "Falhas", Length = 600, IsNullable = true)]
+        [Column(Name = "Falhas", Header = "Falhas", Length = TamanhoObservacoes, IsNullable = true)]
         public string Falhas { get; set; }
 
         /// <summary>
@@ -166,13 +198,13 @@
         [Column(Name = "NumeroSerie", Header = "Número de Série", IsNullable = false, Length = 20)]
         public string NumeroSerie { get; set; }
 
-        [Column(Name = "ModeloInicial", Header = "Modelo Fiscal Inicial", IsNullable = true, Length = 20)]
+        [Column(Name = "ModeloInicial", Header = "Modelo Fiscal Inicial", IsNullable = true, Length = TamanhoModelo)]
         public string ModeloInicial { get; set; }
 
         /// <summary>
-        /// IsFiscal compares this string with "55" and "65" exactly.
-        /// </summary>
-        [Column(Name = "Modelo", Header = "Modelo Fiscal", IsNullable = false, Length = 20)]
+        /// IsFiscal compares this string with ModeloNfe and ModeloNfce exactly.
+        /// </summary>
+        [Column(Name = "Modelo", Header = "Modelo Fiscal", IsNullable = false, Length = TamanhoModelo)]
         public string Modelo { get; set; }
 
         [Column(Name = "Serie", Header = "Série Fiscal", IsNullable = false, Length = 3)]
@@ -212,10 +244,10 @@
         [Column(Name = "ChamadaSenhaAtendimento", Header = "Senha de Chamada", IsNullable = true)]
         public int? ChamadaSenhaAtendimento { get; set; }
 
-        [Column(Name = "PreVendaObservacoes", Header = "Observações da Pré-Venda", Length = 600, IsNullable = true)]
+        [Column(Name = "PreVendaObservacoes", Header = "Observações da Pré-Venda", Length = TamanhoObservacoes, IsNullable = true)]
         public string PreVendaObservacoes { get; set; }
 
-        [Column(Name = "ComandaObservacoes", Header = "Observações de Comanda", Length = 600, IsNullable = true)]
+        [Column(Name = "ComandaObservacoes", Header = "Observações de Comanda", Length = TamanhoObservacoes, IsNullable = true)]
         public string ComandaObservacoes { get; set; }
 
         [Column(Name = "NumeroNfModelo2SerieD", Header = "Número NF Modelo 2 Série D", IsNullable = true, Length = 10)]
@@ -329,7 +361,7 @@
         [Column(Name = "DeliveryProvider", Header="Provedor de Delivery ")]
         public int? DeliveryProvider { get; set; }
 
-        [Column(Name = "DeliveryObservacoes", Header = "Observações de Delivery", Length = 600, IsNullable = true)]
+        [Column(Name = "DeliveryObservacoes", Header = "Observações de Delivery", Length = TamanhoObservacoes, IsNullable = true)]
         public string DeliveryObservacoes { get; set; }
         #endregion
         
@@ -348,10 +380,10 @@
         public decimal AcrescimoRealValorTotal => AcrescimoValor + AcrescimoValorProdutos;
 
         /// <summary>
-        /// True when Modelo is exactly "55" or "65", or when IsCupomFiscal is set. A null Modelo,
-        /// or one with spaces such as " 65", counts only through IsCupomFiscal.
-        /// </summary>
-        public bool IsFiscal => Modelo == "55" || Modelo == "65" || IsCupomFiscal;
+        /// True when Modelo is exactly ModeloNfe or ModeloNfce, or when IsCupomFiscal is set. A
+        /// null Modelo, or one with spaces such as " 65", counts only through IsCupomFiscal.
+        /// </summary>
+        public bool IsFiscal => Modelo == ModeloNfe || Modelo == ModeloNfce || IsCupomFiscal;
         
         #endregion
 
